ETF charts use a fixed vertical range: -0.2 to 0.2 ml for patulous records and 0 to 250 daPa for all others. When a trace goes beyond that, the excess is cut off at the edge of the plot, in the viewer and in the reports alike, and the reader cannot tell how high or low it went. The whole trace should always be visible, with evenly spaced, readable ticks and labels that fit the scale shown. Traces that fit the usual range must look exactly as they do today, so that ordinary charts stay comparable.

The vertical scale is chosen purely from the kind of record. A patulous record gets a maximum of 0.2, a minimum of -0.2 and a tick every 0.1; every other record gets 0 to 250 daPa with a tick every 50. These numbers go on the axis without anyone asking what the samples contain, and after the series has been added to the chart nothing revisits them. The label interval is then copied from the tick interval.

An axis with an explicit minimum and maximum shows only what lies between them. A sample outside is still in the series, but the line runs out of the plot area and comes back in further along. On screen or on paper that reads as a trace that reached the edge, when it may have gone well past it. For a measurement display this is the wrong kind of failure, because nothing in the picture says that information is missing.

Take a pressure trace that peaks at 310 daPa. Today the axis stops at 250, so the top 60 daPa are invisible and the peak cannot be read. A patulous trace with a highest plotted value of 0.35 ml loses everything above 0.2 in the same way. The lower edge has the same weakness: a pressure sample of -30 falls below the fixed 0.

The tempting fix is to give up explicit limits and let the chart control scale itself. I don't want that, because it would change every chart, including those that are fine now. A nearly flat patulous trace would be blown up to fill the height, and two ordinary recordings would no longer share a scale. Simply raising the constants is no better: it squeezes ordinary traces and only moves the point at which clipping starts.

So I keep the present numbers as the usual range and treat them as a lower bound on what is shown. Both branches go on assigning them. Once the series is complete, one helper looks at the plotted values and widens the axis only if some value lies outside. It reads the minimum, maximum and tick interval back from the axis, so it needs no knowledge of record types, and the two branches cannot drift apart in how they grow.

Widening goes in whole tick steps, not to the exact extreme, so that both ends of the axis carry a tick. For the 310 daPa peak, 310 / 50 is 6.2, which rounds up to 7 steps, and the axis becomes 0 to 350 with ticks still every 50. For the 0.35 ml value the upper bound is 4 steps of 0.1, and the axis runs from -0.2 to 0.4. The -30 daPa sample moves the minimum to -50 and leaves the maximum at 250.

Keeping the step fixed would crowd the labels when a trace goes far out. I therefore cap the number of steps at ten and double the step until the range fits. A peak of 620 daPa needs 13 steps of 50, so the step becomes 100 and the axis runs from 0 to 700. The usual ranges use four and five steps, so the cap leaves room for moderate growth before the spacing changes at all. Both bounds are recomputed for each new step, which keeps them multiples of it.

Counting in whole steps also keeps the comparison with the cap clean, because it deals in whole numbers and not in differences of fractions. The multiplication back does need care: three steps of 0.1 come out as 0.30000000000000004 in double arithmetic. I round the bounds to ten decimals so that the axis gets 0.3, which is far finer than anything that matters on a scale in ml or daPa.

A trace inside the usual range takes an early return and nothing on the axis is touched. A value of exactly 250 or exactly 0.2 counts as inside, since only strictly lower or higher values move the limits. An empty trace has no points to look at, so it also keeps the usual range. That is what makes the promise about ordinary charts easy to believe.

The order of work matters in two ways. The helper has to run before the label interval is copied from the tick interval, otherwise a doubled step would leave labels at the old spacing. It also has to start from the usual range on every draw, because the chart area is reused. Since each branch assigns its maximum, minimum and interval afresh, a widened axis from one trace does not leak into the next one drawn on the same chart.

The test viewer and both report variants call the same method with a chart and a test, so the signature stays and all of them benefit at once. One consequence is worth accepting knowingly: in the side-by-side report, one chart may widen while its neighbour does not, so the two can show different scales. The labels state the scale, and I consider that better than hiding part of a trace. The comment that gives the pressure range as fixed has to change too, along with the description at the top.

A test can draw onto a bare chart and read the axis back. It should pin a pressure trace within 0 to 250 keeping those limits and the interval of 50, a peak of 310 giving 350, a peak of 620 giving 700 with tick and label intervals of 100, and a low of -30 giving -50. A patulous case reaching 0.35 should give 0.4. Last, drawing a high trace and then an ordinary one on the same chart should end with the usual range again.

@@ -2,8 +2,11 @@
  * Draws an ETF trace as a single line series. It reuses the chart area "etfChartArea" or creates
  * it on first use. A patulous record is plotted as volume in ml over 20 s; any other record is
  * plotted as pressure in daPa over 40 s. Samples are spread evenly across the x range, and the
- * tick and label intervals are derived from the chosen ranges.
+ * tick and label intervals are derived from the chosen ranges. Each kind of record has a usual y
+ * range. It is widened in whole tick steps when the trace goes beyond it, so that no sample is cut
+ * off.
  */
+using System;
 using QuareVel.AudiologyTest;
 using QuareVel.Type1077.DataExchange.Column;
 using QuareVel.PatientManagement;
@@ -14,6 +17,10 @@
 {
     internal static class EtfViewerHelper
     {
+        // A widened y axis is divided into at most this many tick steps, so that its labels do not
+        // crowd. The usual ranges take four (ml) and five (daPa) steps.
+        private const int MaxYTickSteps = 10;
+
         public static void DrawEtfChart(Chart chart1, EtfTestInformation testInformation)
         {
             // The static axis setup runs only when the area is new. Later calls keep it and
@@ -67,6 +74,9 @@
             if (testInformation.TestTypeCode == (int)RecordIdentifiers.EtfPatulousRecord)
             {
                 testInformation.calculateTraces();
+
+                // Volume traces use at least -0.2 to 0.2 ml with ticks every 0.1, over 20 s. The
+                // range is set again on every call, so a widened one never carries over.
                 etfChartArea.AxisY.Maximum = 0.2;
                 etfChartArea.AxisY.Minimum = -0.2;
                 etfChartArea.AxisY.MajorTickMark.Interval = 0.1;
@@ -79,7 +89,8 @@
             }
             else
             {
-                // Pressure traces use 0–250 daPa with ticks every 50, over 40 s.
+                // Pressure traces use at least 0–250 daPa with ticks every 50, over 40 s. As above,
+                // this is the usual range, which may be widened once the points are known.
                 etfChartArea.AxisY.Maximum = 250;
                 etfChartArea.AxisY.Minimum = 0;
                 etfChartArea.AxisY.MajorTickMark.Interval = 50;
@@ -95,11 +106,58 @@
             chart1.Series.Clear();
             chart1.Series.Add(series);
 
+            // This may change the y tick interval, so it has to come before the label intervals are
+            // derived from the ticks.
+            WidenYRangeToTrace(etfChartArea, series);
+
             // Labels follow the tick spacing. The x ticks fall at quarters of the maximum: every 5
             // s for patulous, every 10 s otherwise.
             etfChartArea.AxisY.LabelStyle.Interval = etfChartArea.AxisY.MajorTickMark.Interval;
             etfChartArea.AxisX.MajorTickMark.Interval = etfChartArea.AxisX.Maximum / 4;
             etfChartArea.AxisX.LabelStyle.Interval = etfChartArea.AxisX.MajorTickMark.Interval;
         }
+
+        /// <summary>
+        /// Widens the y range of the chart area when the series has values outside it. The new limits
+        /// are whole multiples of the tick interval, which is doubled as often as needed to stay
+        /// within MaxYTickSteps. A series that fits leaves the axis untouched.
+        /// </summary>
+        private static void WidenYRangeToTrace(ChartArea chartArea, Series series)
+        {
+            double lowest = chartArea.AxisY.Minimum;
+            double highest = chartArea.AxisY.Maximum;
+            foreach (DataPoint point in series.Points)
+            {
+                double value = point.YValues[0];
+                if (value < lowest)
+                {
+                    lowest = value;
+                }
+                if (value > highest)
+                {
+                    highest = value;
+                }
+            }
+
+            if (lowest == chartArea.AxisY.Minimum && highest == chartArea.AxisY.Maximum)
+            {
+                return;
+            }
+
+            double step = chartArea.AxisY.MajorTickMark.Interval;
+            double lowerSteps = Math.Floor(lowest / step);
+            double upperSteps = Math.Ceiling(highest / step);
+            while (upperSteps - lowerSteps > MaxYTickSteps)
+            {
+                step *= 2;
+                lowerSteps = Math.Floor(lowest / step);
+                upperSteps = Math.Ceiling(highest / step);
+            }
+
+            // Rounding removes binary noise such as 3 * 0.1 = 0.30000000000000004.
+            chartArea.AxisY.Maximum = Math.Round(upperSteps * step, 10);
+            chartArea.AxisY.Minimum = Math.Round(lowerSteps * step, 10);
+            chartArea.AxisY.MajorTickMark.Interval = step;
+        }
     }
 }
